Both GetListObject overloads slow down more than they should as the result grows. For every row they look up each of the nine columns by name again, up to three times per cell, although the columns are the same for the whole result. Reading a large list of business trip master types should cost far less per row. The returned objects, their order and the DBNull handling must stay as they are. An empty result must still give an empty list, and a missing column must still raise ArgumentException when there are rows, though it may now surface before any value is converted.

The cost sits in the row loops of the two GetListObject overloads. For each of the nine columns the loop tests dr["X"] against null, tests dr["X"] against DBNull.Value, and then passes dr["X"] to a Convert method. Each of those is a separate call to the DataRow indexer with a string, so a filled cell is fetched three times and an empty one twice.

Every string access makes the table resolve the name to a column before it can return the value. The answer cannot change while we walk one result, so all but the first resolution is repeated work. For typed columns such as an integer, a bit or a date, each read also probably boxes the value again, which gives the garbage collector short-lived objects to clean up for nothing.

Some numbers make the scale plain. A result of 1,000 rows with no DBNull values goes through 27 name lookups per row, so 27,000 in total. With the columns found up front it is 9 lookups for the whole result and 9,000 cell reads, each through a DataColumn that is already in hand.

The two loops hold the same nine blocks, differing only in their comments. If I tuned each one separately I would have two copies of the faster code to keep in step. Both overloads differ only in the query they send, so I let each build its SQL and fetch its table as before, then hand the table to one private method, ReadRows, which does the mapping.

A smaller step would be to keep the string indexer and just store the cell in a local. That takes three lookups down to one, but still leaves nine per row. Resolving the DataColumn objects once costs nine extra lines and removes name lookups from the loop altogether, so I take both steps: columns resolved before the loop, and each cell read once into value.

Another route is the ToList extension that the Limit methods rely on, according to the header comment. I leave that alone here. It maps whatever columns the caller selected, and how it converts values or treats a missing column would have to be checked first. The hand-written mapping has known rules, and I want to speed it up without altering them.

I prefer DataColumn over integer ordinals. An ordinal for an absent column would be -1, and using it on a row would fail with an index error, whereas the present code raises ArgumentException. Looking the name up in dt.Columns gives null for an absent column, which is easy to test for. It also follows the same name matching that the row indexer uses, so a name that works today still resolves to the same column.

That is the reason for FindColumn. When the name is not there it throws ArgumentException with a message naming the column and the table, worded like the framework's English text. Passing a null DataColumn to the row would raise ArgumentNullException instead, which is a subclass but says nothing about which column is absent, so I do not let it get that far.

Timing of that failure needs care. At present an empty table never enters the loop, so it gives an empty list even if it lacks a column. ReadRows therefore returns the empty list before it resolves anything. A table with zero rows and no ModifyFullName column gives an empty list under the present lines and under the new ones.

With one row and the same column absent, both versions throw ArgumentException. The one difference is order: now the absent column is noticed before any value is converted. If that row also held the text abc in BusinessMaterId, the present loop fails first on the number conversion with a FormatException, while the new code reports the missing column. Either way the call fails, and the missing column is the more useful thing to hear about, so I accept this.

For ordinary data the results are identical. Take a row with BusinessMaterId 7, Inactive 1 and ModifyDate DBNull. Today the object gets BusinessMaterId 7 and Inactive true, and ModifyDate keeps its default after two reads of that cell. In the new loop value holds 7, then the bit, then DBNull, and the same tests and the same Convert calls give the same object, with one read per cell.

I keep both halves of the check, against null and against DBNull.Value. They are cheap once the cell is in a local, and dropping one would be a change of rule with no gain worth having. The list is created with dt.Rows.Count as its capacity, since the final size is known and each row adds exactly one item; that avoids regrowing the backing array on a long result.

GetObject also copies the nine columns by hand, as the header comment says, but it returns a single object, so its repeated lookups are not multiplied by the size of a result. I leave it out of this work. The header gains a few words on how GetListObject reads its columns, and the comment about missing columns moves from the row loop to FindColumn, because that is where the exception now comes from. The data context creates this class by passing itself to the constructor, and that call is unaffected, as are both GetListObject signatures.

Tests should use a stub data context that returns prepared tables. They should pin down a fully filled row, a row with DBNull in every column, several rows coming back in table order, an empty table without columns giving an empty list, and a table with a row but no ModifyFullName raising ArgumentException. Running each case through both overloads shows that they share the same rules. I would not assert on elapsed time, since that makes a fragile test; the saving follows from the lookups no longer being inside the loop.

@@ -3,7 +3,8 @@
  * IDataContext passed to the constructor, and returns rows as a DataTable, a list of objects or
  * one object. Each query string joins the schema, an optional column list and a condition tail,
  * and passes the parameters array to the data context unchanged. GetListObject and GetObject copy
- * nine columns by hand, including modifier fields. The Limit methods rely on the ToList and
+ * nine columns by hand, including modifier fields; GetListObject looks the columns up once per
+ * result and reads each cell once. The Limit methods rely on the ToList and
  * ToObject extensions, and they page only when take is positive.
  */
 namespace TalneTor
@@ -28,6 +29,21 @@
 		}
 
 		#endregion
+		#region "Helpers"
+
+		// A missing column throws ArgumentException, as the DataRow indexer does for an unknown name.
+		private static DataColumn FindColumn(DataTable dt, string name)
+		{
+			DataColumn column = dt.Columns[name];
+			if (column == null)
+			{
+				throw new ArgumentException("Column '" + name + "' does not belong to table " + dt.TableName + ".");
+			}
+
+			return column;
+		}
+
+		#endregion
 		#region "Methods"
 
 		public DataTable GetDataTable(string schema)
@@ -64,61 +80,97 @@
 			{
 				string strSQL = "SELECT * FROM " + schema + ".[view_HRBusinessTripMasterType]";
 				DataTable dt = _dataContext.GetData(strSQL);
-				List<view_HRBusinessTripMasterType> objResults = new List<view_HRBusinessTripMasterType>();
-				// An empty result yields an empty list; each row gives exactly one new object.
+				return ReadRows(dt);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private static List<view_HRBusinessTripMasterType> ReadRows(DataTable dt)
+		{
+			try
+			{
+				List<view_HRBusinessTripMasterType> objResults = new List<view_HRBusinessTripMasterType>(dt.Rows.Count);
+				// An empty result yields an empty list, whatever columns it has; each row gives
+				// exactly one new object.
+				if (dt.Rows.Count == 0)
+				{
+					return objResults;
+				}
+
+				// The columns are the same for every row, so they are looked up by name only here.
+				DataColumn businessMaterId = FindColumn(dt, "BusinessMaterId");
+				DataColumn businessMasterName = FindColumn(dt, "BusinessMasterName");
+				DataColumn inactive = FindColumn(dt, "Inactive");
+				DataColumn createUser = FindColumn(dt, "CreateUser");
+				DataColumn createDate = FindColumn(dt, "CreateDate");
+				DataColumn modifyUser = FindColumn(dt, "ModifyUser");
+				DataColumn modifyDate = FindColumn(dt, "ModifyDate");
+				DataColumn createFullName = FindColumn(dt, "CreateFullName");
+				DataColumn modifyFullName = FindColumn(dt, "ModifyFullName");
+
 				foreach (DataRow dr in dt.Rows)
 				{
 					view_HRBusinessTripMasterType item = new view_HRBusinessTripMasterType();
-					// Every listed column must exist in the result, or the DataRow indexer throws
-					// ArgumentException. A DBNull value is skipped, so that property keeps its
-					// default.
-					if (dr["BusinessMaterId"] != null && dr["BusinessMaterId"] != DBNull.Value)
-					{
-						item.BusinessMaterId = Convert.ToInt32(dr["BusinessMaterId"]);
-					}
-
-					if (dr["BusinessMasterName"] != null && dr["BusinessMasterName"] != DBNull.Value)
-					{
-						item.BusinessMasterName = Convert.ToString(dr["BusinessMasterName"]);
-					}
-
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+					// A DBNull value is skipped, so that property keeps its default.
+					object value = dr[businessMaterId];
+					if (value != null && value != DBNull.Value)
+					{
+						item.BusinessMaterId = Convert.ToInt32(value);
+					}
+
+					value = dr[businessMasterName];
+					if (value != null && value != DBNull.Value)
+					{
+						item.BusinessMasterName = Convert.ToString(value);
+					}
+
+					value = dr[inactive];
+					if (value != null && value != DBNull.Value)
 					{
 						// Convert.ToBoolean maps a bit value, a non-zero number or the text True
 						// to true.
-						item.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					}
-
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-					{
-						item.CreateUser = Convert.ToString(dr["CreateUser"]);
-					}
-
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						item.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-
-					if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-					{
-						item.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-					}
-
-					if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
+						item.Inactive = Convert.ToBoolean(value);
+					}
+
+					value = dr[createUser];
+					if (value != null && value != DBNull.Value)
+					{
+						item.CreateUser = Convert.ToString(value);
+					}
+
+					value = dr[createDate];
+					if (value != null && value != DBNull.Value)
+					{
+						item.CreateDate = Convert.ToDateTime(value);
+					}
+
+					value = dr[modifyUser];
+					if (value != null && value != DBNull.Value)
+					{
+						item.ModifyUser = Convert.ToString(value);
+					}
+
+					value = dr[modifyDate];
+					if (value != null && value != DBNull.Value)
 					{
 						// Convert.ToDateTime accepts a DateTime or a parseable string; any other
 						// value throws.
-						item.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-					}
-
-					if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-					{
-						item.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-					}
-
-					if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
-					{
-						item.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
+						item.ModifyDate = Convert.ToDateTime(value);
+					}
+
+					value = dr[createFullName];
+					if (value != null && value != DBNull.Value)
+					{
+						item.CreateFullName = Convert.ToString(value);
+					}
+
+					value = dr[modifyFullName];
+					if (value != null && value != DBNull.Value)
+					{
+						item.ModifyFullName = Convert.ToString(value);
 					}
 
 					objResults.Add(item);
@@ -140,59 +192,7 @@
 				// limits the result to the view's own columns.
 				string strSQL = "SELECT A.* FROM " + schema + ".[view_HRBusinessTripMasterType] A " + condition;
 				DataTable dt = _dataContext.GetData(strSQL, parameters);
-				List<view_HRBusinessTripMasterType> objResults = new List<view_HRBusinessTripMasterType>();
-				foreach (DataRow dr in dt.Rows)
-				{
-					view_HRBusinessTripMasterType item = new view_HRBusinessTripMasterType();
-					if (dr["BusinessMaterId"] != null && dr["BusinessMaterId"] != DBNull.Value)
-					{
-						item.BusinessMaterId = Convert.ToInt32(dr["BusinessMaterId"]);
-					}
-
-					if (dr["BusinessMasterName"] != null && dr["BusinessMasterName"] != DBNull.Value)
-					{
-						item.BusinessMasterName = Convert.ToString(dr["BusinessMasterName"]);
-					}
-
-					if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-					{
-						item.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					}
-
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-					{
-						item.CreateUser = Convert.ToString(dr["CreateUser"]);
-					}
-
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						item.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-
-					if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-					{
-						item.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-					}
-
-					if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-					{
-						item.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-					}
-
-					if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
-					{
-						item.CreateFullName = Convert.ToString(dr["CreateFullName"]);
-					}
-
-					if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != DBNull.Value)
-					{
-						item.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
-					}
-
-					objResults.Add(item);
-				}
-
-				return objResults;
+				return ReadRows(dt);
 			}
 			catch
 			{
